The main window has two ways to break the update flow. If the user closes the update window with its close button, that window is destroyed. Because it carries the device connection, the status labels stop following the device, and the next update attempt fails. Clicking Update again while an update is running, or after one has finished, reads new files over the firmware and key buffers the running update may still be using, and then fails. The update window should survive being closed, and a second update should be refused with a clear message before any file is picked or read.

The main form creates its update form once, in the constructor, and forces that form's handle straight away. The comment there says the hidden update form's HID port notices the device and fills the labels on this form. So the device status on the main window depends on that one Form_Update instance staying alive for the whole program run. The header comment says the same, that the form works while it stays hidden.

StartUpdate calls form_update.Show() and leaves it as a modeless window. A modeless form that the user closes is disposed, and nothing in this class stops that. After one update the user is likely to close that window. Disposing it probably takes the HID port down with it. From then on the Usb_Status, Serial, FVersion and the other labels freeze at whatever they last showed, even when the device is unplugged. Setting upfw and key on the disposed object in a later StartUpdate still succeeds, because they are plain members. The following Show() then throws ObjectDisposedException.

The second weakness sits in StartUpdate itself. It unconditionally assigns form_update.upfw and form_update.key from File.ReadAllBytes, shows the form, and calls form_update.trd_update.Start(). The trd_ prefix and the Start call make trd_update almost certainly a Thread, and a Thread can be started only once. The Update button is never disabled, so a second click goes through both file dialogs and reads both files. It overwrites the buffers that a running update may still be reading, and only then dies in Start with a ThreadStateException. That exception is unhandled on the UI thread. When the first update has already finished the result is the same crash, without the corruption risk.

For closing, I intercept the update form's FormClosing from this form and turn a user close into a hide. When CloseReason is UserClosing, e.Cancel is set and form_update.Hide() is called. The window goes away but the instance, its handle and its HID port stay. The next Show() simply brings it back. The other choice would be to recreate the update form on demand with new Form_Update(this). That would open a second device connection beside whatever the old one left behind, and it would lose the state the old form holds. Hiding matches what the constructor already sets up: a hidden form that keeps working.

A programmatic Close() from inside Form_Update also reports UserClosing, so if that form closes itself at the end of an update it is now hidden instead of disposed. That is the behaviour I want anyway. Whether Form_Update has its own closing logic that releases the port before my handler cancels still has to be checked. Its handler would be attached first, in its own constructor.

Cancelling every user close would keep the update form alive when the application should end. So this form gets an exiting flag. An override of OnFormClosed sets it, calls form_update.Close(), and then calls the base. The FormClosing handler only cancels while exiting is false. That way the update form is closed for real, in a known order, when the main window closes, rather than left to the message loop shutting down.

For the repeated start, I put one check in front of both entry points. The check asks whether trd_update can still be started. ThreadState is a flags enum, and a thread marked IsBackground before it starts reports Background together with Unstarted. Background is 4 and Unstarted is 8, so such a thread reads 12, and an equality test against Unstarted would wrongly refuse it. The check therefore tests the Unstarted bit with a mask.

When the bit is set, the update proceeds exactly as today. When it is clear and IsAlive is true, the update form is shown and activated so the user can see the progress, and a message box says an update is already running. When the thread is no longer alive it has run to completion. There is no way from this class to run it again, because its start routine belongs to Form_Update. So the message says the update has already run and the program has to be restarted for another one. Honest refusal is the most this class can offer, and it is better than the crash.

The check runs at the top of button_Update_Click, before any OpenFileDialog opens, so the user is not asked to pick two files for an update that cannot start. It also runs at the top of StartUpdate, before the two ReadAllBytes calls. A refused update therefore leaves upfw and key untouched, and a running trd_update keeps the buffers it started with. The button path now checks twice, but only the UI thread starts trd_update, so nothing can change between the two checks. The second check costs nothing.

Two examples make the difference concrete. On the first click with a normal foreground thread, ThreadState is Unstarted. Today and afterwards alike, both dialogs open, both files are read, the form is shown and the thread starts. On a second click while the update runs, ThreadState is Running. Today both dialogs open, both files are read over the live buffers, the form is shown and Start throws ThreadStateException. Afterwards no dialog opens, the update form comes to the front, an information box says an update is already running, and the buffers stay as they were.

Callers keep working. The test fixture builds a Form_Main and calls StartUpdate once through Invoke on a fresh update form, so it takes the Unstarted path and behaves as before. The label setters that Form_Update uses, and its direct writes to label_Usb_Status.BackColor, are not touched. StartUpdate keeps its signature. Its one new observable behaviour is returning without an exception, after a message, when the update cannot start.

ThreadState needs System.Threading, so that import is added. Nothing else in this file uses an unqualified Timer, so the import introduces no ambiguity. The field for the flag goes next to form_update. The header comment gets sentences about the update form only hiding and about trd_update running once per program run, because as it stands it implies the form can be shown and started freely. The existing note in StartUpdate about both files being read before the form is shown stays true for the path that proceeds. I add a short comment above the new early return to say why the buffers are left alone.

Tests should pin down several things. A user close of the update form leaves form_update not disposed and not visible. Closing the main form disposes the update form. A second StartUpdate while trd_update is alive does not replace upfw or key and throws nothing. StartUpdate after the thread has finished also throws nothing. A background thread that has not started yet is still allowed to start. The message boxes will need to be dismissed or bypassed in such tests, which probably means driving the check through a thread state set up before the call.

@@ -1,13 +1,17 @@
 /*
  * Shows the attached device's status in labels and starts firmware updates. The update form fills
  * these labels through the write-only properties. The constructor creates the update form and
- * forces its window handle, so that form works while it stays hidden. Update path: two file
- * dialogs pick the firmware and key. StartUpdate reads both files whole into the update form's
- * upfw and key, shows that form, then starts its trd_update.
+ * forces its window handle, so that form works while it stays hidden. Closing the update form only
+ * hides it again, so it keeps reporting the device; it is closed for real when this form closes.
+ * Update path: two file dialogs pick the firmware and key. StartUpdate reads both files whole into
+ * the update form's upfw and key, shows that form, then starts its trd_update. trd_update runs once
+ * per program run: while it runs or after it has run, a new update is refused with a message, no
+ * dialog opens and no file is read.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NewUpdater {
@@ -18,6 +22,9 @@
 
 		//升级窗体
 		private Form_Update form_update;
+
+		//主窗体正在关闭
+		private bool exiting;
 
 		public Form_Main() {
 			InitializeComponent();
@@ -25,6 +32,20 @@
 			// The update form's handle is created at once, with the form hidden: its HID port
 			// notices the device and fills this form.
 			IntPtr handle = form_update.Handle;
+			form_update.FormClosing += new FormClosingEventHandler(form_update_FormClosing);
+		}
+
+		/// <summary>
+		/// 升级窗体关闭时改为隐藏
+		/// </summary>
+		private void form_update_FormClosing(object sender, FormClosingEventArgs e) {
+			// Closing would dispose the update form and its HID port with it, so the labels here
+			// would stop following the device and the next Show() would throw. The user closing it
+			// only hides it; it is closed for real once this form has closed.
+			if (!exiting && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+				form_update.Hide();
+			}
 		}
 
 		public string Usb_Status {
@@ -55,6 +76,9 @@
 		/// 选择固件和密钥文件
 		/// </summary>
 		private void button_Update_Click(object sender, EventArgs e) {
+			// Checked before the dialogs, so no files are picked for an update that cannot start.
+			if (!CanStartUpdate())
+				return;
 			OpenFileDialog fwdialog = new OpenFileDialog();
 			fwdialog.Title = "Firmware file";
 			OpenFileDialog keydialog = new OpenFileDialog();
@@ -69,12 +93,43 @@
 		/// 开始升级
 		/// </summary>
 		public void StartUpdate(string fwfile, string keyfile) {
+			// A refused update leaves upfw and key alone: a running trd_update may still be
+			// reading them.
+			if (!CanStartUpdate())
+				return;
 			// Both files are read before the update form is shown. If either read throws, that
 			// form stays hidden and trd_update is not started.
 			form_update.upfw = File.ReadAllBytes(fwfile);
 			form_update.key = File.ReadAllBytes(keyfile);
 			form_update.Show();
 			form_update.trd_update.Start();
+		}
+
+		/// <summary>
+		/// 检查能否开始升级
+		/// </summary>
+		private bool CanStartUpdate() {
+			// trd_update can be started only once. Unstarted is a flag that can be combined with
+			// Background, so it is tested as a bit.
+			if ((form_update.trd_update.ThreadState & ThreadState.Unstarted) != 0)
+				return true;
+			if (form_update.trd_update.IsAlive) {
+				form_update.Show();
+				form_update.Activate();
+				MessageBox.Show(this, "An update is already running.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				MessageBox.Show(this, "The update has already run. Restart the program to update again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 主窗体关闭时关闭升级窗体
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			exiting = true;
+			form_update.Close();
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
